FixedTimingUpdate runs for every keyframed layer on every update, and each call reads DateTime.Now just to find out that the next frame is not due yet. Reading local time involves a time-zone conversion, so with many animated layers this per-update check costs more than it should. The check should be cheap in the common case where nothing happens, while animations keep their current pacing, rounding and ping-pong behaviour. TimeOfLastFrameChange must keep working as it does now, including when something outside the class sets it. A side effect is that changes to the system clock no longer speed animations up or stall them.

Right now FixedTimingUpdate first returns if FullFramesList is null. Otherwise it computes (DateTime.Now - TimeOfLastFrameChange).TotalMilliseconds, rounds it, and compares it with TimeInMSBetweenFrames. Callers such as GameThemeLayer call it on every update for every animation. At 60 ms per frame and a much faster update rate, the check fails far more often than it passes. Every failing call still pays for DateTime.Now, which reads UTC and then converts it to local time. That conversion is the expensive part, and the local-time result is used for nothing but a difference.

I want the per-call check to read a monotonic high-resolution counter instead. System.Diagnostics.Stopwatch.GetTimestamp() is a cheap static read, and dividing the difference by Stopwatch.Frequency gives elapsed time without any time-zone work. I will store the timestamp of the last frame change in a private field. Elapsed milliseconds become (now − stored) × 1000.0 / Frequency. The result goes through the same (int)Math.Round and the same "< TimeInMSBetweenFrames" comparison, so the banker's rounding at x.5 boundaries stays identical. I write the type fully qualified rather than adding a using for System.Diagnostics. The file already qualifies System.String, and this avoids any clash with UnityEngine's Debug.

TimeOfLastFrameChange is public and may be read or written elsewhere, so it cannot simply disappear or go stale. I keep it and still set it to DateTime.Now whenever a frame actually changes. That costs one DateTime.Now per 60 ms instead of one per update. To honour outside writes, I also keep a private copy of the last value the class itself stored. If the public field differs from that copy, someone else set it. In that case, and only then, I read DateTime.Now once and work out how much time has already passed since the field's value. I then back-date the stored timestamp by that amount converted to Stopwatch ticks, and record the new value as synced. The same path handles the very first call. The private copy starts as default(DateTime), which never equals the DateTime.Now that the field initializer stores, so no constructor change is needed.

A single private helper keeps the three values in step when a change is recorded. It sets TimeOfLastFrameChange to DateTime.Now, copies that into the synced field, and takes a fresh Stopwatch timestamp. Both Reset and the advancing branch of FixedTimingUpdate use it. Without the helper, Reset would change the public field, trigger a needless resync on the next call, and pay for DateTime.Now there as well.

An alternative is to keep DateTime but switch to UtcNow. That breaks the subtraction against a local-kind field that outside code may also write with DateTime.Now. It would also still be wall-clock based. Another alternative is a precomputed due time, but that still calls DateTime.Now on every call, so it saves nothing that matters.

A few edge cases. The null check on FullFramesList still runs first, so static layers still do no clock work at all. "The next interval counts from now" remains true, because the timestamp is taken when the frame changes. Since the interval now runs on a monotonic clock, moving the system clock back no longer freezes an animation, and moving it forward no longer makes it jump. That is a visible but welcome difference. The class summary calls the timer wall-clock, so I correct that wording. DateTime equality compares ticks only, so differences in Kind cannot trigger false resyncs.

Some worked values, with TimeInMSBetweenFrames at 60 and a Frequency of 10,000,000. Take 594,000 ticks since the last change. That is 59.4 ms, which rounds to 59, so the call returns, exactly as the old code did for 59.4 ms of DateTime difference. At 595,000 ticks the elapsed time is 59.5 ms, which rounds to 60, so the frame advances under both versions. Now suppose outside code sets TimeOfLastFrameChange to 100 ms in the past. The next call sees the mismatch and moves the stored timestamp back by about 1,000,000 ticks. It measures roughly 100 ms, advances one frame and re-marks the time. That matches the old result.

Tests should pin down several things. No advance happens before TimeInMSBetweenFrames has passed, and exactly one advance happens after a long gap. Reset returns to frame 0 and restarts the interval. Setting TimeOfLastFrameChange into the past from outside causes an advance on the next call. The existing FullFramesList length checks are unaffected, because the parsing is untouched.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Parses a keyframe script into one entry per frame, then steps through it on a wall-clock timer.
+/// Parses a keyframe script into one entry per frame, then steps through it on a monotonic timer.
 /// Lines are "FrameMS:&lt;ms&gt;", "GoToStartAtEnd" or
 /// "&lt;frame&gt;:&lt;property&gt;:&lt;value&gt;".
 /// </summary>
@@ -31,6 +31,13 @@
     public int CurrentFrame;
     public bool IsFrameCountingUp = true;
     public DateTime TimeOfLastFrameChange = DateTime.Now;
+
+    // FixedTimingUpdate runs for every animated layer on every update, and DateTime.Now converts
+    // to local time on each read. The interval is measured on the Stopwatch counter instead, and
+    // TimeOfLastFrameChange is only read back when it no longer matches the value stored here,
+    // which happens on the first call or when something outside this class sets it.
+    private long StopwatchTicksOfLastFrameChange;
+    private DateTime SyncedTimeOfLastFrameChange;
 
 
     public KeyframeAnimation(string CommandsToParse, string NameToShowWithErrors)
@@ -328,7 +335,17 @@
     {
         CurrentFrame = 0;
         IsFrameCountingUp = true;
+        MarkFrameChange();
+    }
+
+    /// <summary>
+    /// Records a frame change at the current moment on both the wall clock and the Stopwatch
+    /// </summary>
+    private void MarkFrameChange()
+    {
         TimeOfLastFrameChange = DateTime.Now;
+        SyncedTimeOfLastFrameChange = TimeOfLastFrameChange;
+        StopwatchTicksOfLastFrameChange = System.Diagnostics.Stopwatch.GetTimestamp();
     }
 
     /// <summary>
@@ -338,12 +355,24 @@
     {
         // Elapsed time is rounded to whole milliseconds. At most one frame is advanced per call,
         // however long it has been.
-        if (FullFramesList == null || (int)Math.Round((DateTime.Now - TimeOfLastFrameChange).TotalMilliseconds) < TimeInMSBetweenFrames)
+        if (FullFramesList == null)
+            return;
+
+        long NowTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        if (TimeOfLastFrameChange != SyncedTimeOfLastFrameChange)
+        {
+            // First call, or set from outside: carry over the time already elapsed since it
+            StopwatchTicksOfLastFrameChange = NowTimestamp - (long)((DateTime.Now - TimeOfLastFrameChange).TotalSeconds * System.Diagnostics.Stopwatch.Frequency);
+            SyncedTimeOfLastFrameChange = TimeOfLastFrameChange;
+        }
+
+        double ElapsedMS = (NowTimestamp - StopwatchTicksOfLastFrameChange) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        if ((int)Math.Round(ElapsedMS) < TimeInMSBetweenFrames)
             return;
 
         // The next interval counts from now, not from when the frame was due, so a late call also
         // delays every later frame.
-        TimeOfLastFrameChange = DateTime.Now;
+        MarkFrameChange();
 
         // We do a check above so it actually does animate once every x milliseconds
         if (IsFrameCountingUp)
